Every alert here offers a single button and tells the caller nothing about what the user did. View models need a way to ask a two-button question and wait for the answer, so that they can get a confirmation before continuing. Existing alerts must behave as they do now.

Show passes its title, message and one button text straight to Shell.Current.DisplayAlert. It is async void, so the caller carries on immediately and gets nothing back. That is fine for a notice such as the one behind SpeichernOK(), but it makes a question impossible: there is neither a second button nor a result to branch on, nor a way to wait until the user has decided.

MAUI's DisplayAlert already has a form with an accept and a cancel text that yields a bool, so I only need to expose it. I give it its own name, ShowFrage, rather than making it a four-argument Show: two methods of one name, where one is fire-and-forget and the other must be awaited, would be easy to misuse. Turning Show itself into a Task would not help either, since one button carries no choice, and it would alter how existing calls surface exceptions. The texts come in as passed, like in Show, because I don't know of localized entries for yes and no, and a guessed key would be worse than leaving the wording to the caller.

Take the title "Standort", the message "Daten überschreiben?" and the button "Nein". Today Show displays that one button and the calling code runs on before it is pressed. With ShowFrage and the texts "Ja" and "Nein", the awaiting caller resumes only after the choice, with true for "Ja" and false for "Nein". Dismissing the alert some other way probably counts as false, which is the safe side, but that should be checked on each platform.

The return type needs System.Threading.Tasks, so I import it explicitly. The header comment claims that every method is async void, which stops being true, so it has to name the exception. A failure to show the question reaches the caller at the await. A test should pin down that accept and cancel are not swapped, as both are plain strings and the compiler would not notice.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that show Shell alerts, mostly with texts looked up through
  * LocalizationResourceManager.GetValue. Error titles are the "Allgemein_Fehler" text plus "!", and
- * the button is "Allgemein_OK". Every method is async void, so callers cannot await the alert and
- * continue at once. The animal-related messages are format strings filled with CodeArt as {0} and
- * TierNr as {1}.
+ * the button is "Allgemein_OK". The one-button alerts are async void, so callers cannot await them
+ * and continue at once. Only ShowFrage can be awaited, and it returns the user's choice. The
+ * animal-related messages are format strings filled with CodeArt as {0} and TierNr as {1}.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -11,6 +11,7 @@
 using Microsoft.Maui.Networking;
 using zaldeTec.Resources.Languages;
 using System;
+using System.Threading.Tasks;
 
 namespace zaldeTec.Services
 {
@@ -22,6 +23,15 @@
         public static async void Show(string titel, string message, string cancel)
         {
             await Shell.Current.DisplayAlert(titel, message, cancel);
+        }
+
+        /// <summary>
+        /// Asks a question with two buttons, with all texts exactly as passed and no localization.
+        /// Await the result: true if the user chose the accept button, false if they chose cancel.
+        /// </summary>
+        public static async Task<bool> ShowFrage(string titel, string message, string accept, string cancel)
+        {
+            return await Shell.Current.DisplayAlert(titel, message, accept, cancel);
         }
         /// <summary>
         /// Format string comes from "Allgemein_KeinTier". If it uses an index above {1},
